The CSV writer spells out the same per-field loop twice, once for the header captions and once for each data row. Both loops decide between separator and line ending. Any future change to line or field joining has to be made twice and can drift apart. Output must stay byte-for-byte the same.

WriteToStream has two nearly identical loops. The header loop walks `table.Columns` and hands `table.Columns[i].Caption` to WriteItem. The data loop does the same for every row with `row[i]`. Each loop then repeats the same test: if `i < table.Columns.Count - 1`, write the separator, otherwise write `'\n'`. The only difference is where the value for column i comes from. This is exactly the kind of logic that drifts, for example if someone later changes the line ending in one branch and forgets the other.

I want one private helper that writes a single line. It takes the column count and a `Func<int, object>` that yields the value for index i. Then the header and each row become one call each, with a lambda selecting `Caption` or `row[i]`. `System` is already imported, so Func needs nothing new. The code itself suggests another route: build an object array of captions and pass `row.ItemArray` for rows. That allocates an array per row, and it shifts the comment that fields are read by column index onto a different mechanism, so I keep index-based access. I name the helper WriteRow so it does not read like TextWriter.WriteLine.

The behaviour has to stay identical. Values still go through WriteItem with the same `quoteall` and `separator`, in column index order. The separator still goes between fields and a bare `'\n'` after the last one. With zero columns the helper's loop never runs, so nothing is written, not even a line break, and the existing comment stays true. The lambda captures the foreach variable `row`, but it is invoked synchronously inside the same iteration, so there is no capture hazard. The explanatory comment about "a;b;c\n" moves into the helper, where that logic now lives.

As an example, take a table with columns Name and Qty and one row Ann, 3, with defaults. Today's code gives "Name;Qty\nAnn;3\n", and the helper gives the same. With `quoteall` set, header off and separator '|', both give "\"Ann\"|\"3\"\n". Existing tests that assert these strings should keep passing unchanged, and they are what pins the refactor down.

@@ -52,39 +52,15 @@
             if ( header )
             {
                 // Título
-                for ( int i = 0; i < table.Columns.Count; ++i )
-                {
-                    WriteItem( stream, table.Columns[i].Caption, quoteall, separator );
-                    // Every column except the last is followed by the separator, and the last by
-                    // '\n'; for example, three columns give a;b;c\n.
-                    if ( i < table.Columns.Count - 1 )
-                    {
-                        stream.Write( separator );
-                    }
-                    else
-                    {
-                        stream.Write( '\n' );
-                    }
-                }
+                WriteRow( stream, table.Columns.Count, i => table.Columns[i].Caption, quoteall, separator );
             }
 
             // Dados
             foreach ( DataRow row in table.Rows )
             {
-                for ( int i = 0; i < table.Columns.Count; i++ )
-                {
-                    // Fields are read by column index, which keeps them in the same order as the
-                    // header captions.
-                    WriteItem( stream, row[i], quoteall, separator );
-                    if ( i < table.Columns.Count - 1 )
-                    {
-                        stream.Write( separator );
-                    }
-                    else
-                    {
-                        stream.Write( '\n' );
-                    }
-                }
+                // Fields are read by column index, which keeps them in the same order as the
+                // header captions.
+                WriteRow( stream, table.Columns.Count, i => row[i], quoteall, separator );
             }
         }
 
@@ -92,6 +68,27 @@
         public static void WriteToStream(TextWriter stream, DataTable table, bool header = true, bool quoteall = false, char separator = ';')
         {
             WriteToStream( stream, table, header, quoteall, separator.ToString() );
+        }
+
+        /// <summary>
+        /// Escrever uma linha de valores no "<see cref="TextWriter"/>", separados pelo separador e terminada por '\n'
+        /// </summary>
+        private  static void WriteRow(TextWriter stream, int count, Func<int, object> getItem, bool quoteall, string separator)
+        {
+            for ( int i = 0; i < count; i++ )
+            {
+                WriteItem( stream, getItem( i ), quoteall, separator );
+                // Every column except the last is followed by the separator, and the last by
+                // '\n'; for example, three columns give a;b;c\n.
+                if ( i < count - 1 )
+                {
+                    stream.Write( separator );
+                }
+                else
+                {
+                    stream.Write( '\n' );
+                }
+            }
         }
 
         /// <summary>
